AnalyticsHeaderFlags describes the binary sample layout, and its comment tells readers to check the bits before parsing each sample. The enum only names the bits, though, so every reader has to work out timestamp sizes, compression and sample length from the comments. We want one shared place, next to the flags, that answers how many timestamp bytes the header and each sample carry, whether any compression is in play, whether the cycle time is needed, and how long a sample is when that length is fixed. Flag values and existing checks must stay as they are.

The enum is the description of the binary layout, and its summary says that readers must check the bits before parsing each sample. What it offers for that is only names and comments. The fact that a sample timestamp takes 8 bytes stands in a comment on SampleTimeStamp, not in anything code can use. A reader that wants to step from one sample to the next has to copy that number, combine it with the body length and remember which other bits make the result invalid.

Two of the comments also make it easy to get this wrong. The one on None says that sample times must come from the cycle time when no bits are set. That is true but too narrow: a stream with only HeadTimeStamp, value 0x1, has no time on the individual samples either, so it still needs the cycle time to place every sample after the first. Someone who compares against None would miss that case.

The other is Compression_All, marked as not used although it is the natural mask for asking whether a stream is compressed. Its value is 0x10 | 0x20 | 0x40, which is 0x70. The standard HasFlag asks whether all given bits are set, so for a stream with only 0x10 it computes 0x10 and compares it with 0x70, which gives false. The question a reader really has is whether any of the bits is set, and that needs a masked comparison with zero.

I want the answers to live beside the enum as extension methods. An enum cannot hold methods itself, and a static class in the same namespace is within reach of any code that already names the flags there. The alternative is to put the logic on the stream header, which already has TimestampAsSampleHeader for the 0x2 bit, but then code that holds only a flags value gains nothing, and the byte counts end up away from the bits that define them. I also decide against new combined enum members, because a new name for an existing combination would change how such a value prints.

The small questions come first: the timestamp size for the header and for the sample, each either 8 or 0, then whether any compression bit is set, and whether the cycle time is needed. The last one looks only at SampleTimeStamp, so it is true for None and also for 0x1. The sample length builds on these. It takes the body size from the caller, because the flags do not know it, and adds the sample timestamp size. It deliberately leaves the header timestamp out, since that belongs to the header and not to each sample.

A fixed length does not always exist. Run-length data shrinks or grows with its content, and SampleHeaderDataSize says outright that a sample can have a variable size. In both cases I return false with a size of 0 instead of a number that looks usable. I prefer that to an exception, because a variable layout is a normal kind of stream and the caller simply has to read it sample by sample. The two reserved compression bits count as compression too: if one ever appears, claiming a fixed length would be the riskier answer.

Take a body of 20 bytes. With flags 0x3 today, the reader has nothing to call and must know to add 8; with the new methods the header timestamp size is 8, the sample timestamp size is 8 and the sample length is 28. With flags 0x12, the same hand-made sum still gives 28 even though the data is compressed, while the new method returns false and 0. With 0x400 it also returns false, and with None it returns true and 20.

Nothing existing should shift. All numeric values remain, so stored streams keep their meaning, and the checks the file writer makes on HeadTimeStamp and the header makes on SampleTimeStamp keep working unchanged. The comment on Compression_All has to change, since the mask is now in use, and I want it to warn about the all-bits meaning of HasFlag. The method names should still be checked against other extensions on this enum in the program, though a clash is probably unlikely. I do not validate the body size, so a negative value passes through into the sum.

A test should pin the two timestamp sizes for None, 0x1, 0x2 and 0x3, and the cycle time answer for the same four values, with 0x1 as the interesting one. For compression it should try 0x10, 0x20 and 0x40 one at a time, since a slip back to an all-bits check would fail exactly there. For the sample length it should cover 20 and 28 as above, and the false result with size 0 for 0x10 and for 0x400, each also combined with 0x2.

@@ -6,13 +6,16 @@
 
     /// <summary>
     /// Bit flags describing the binary sample layout; readers must check them before parsing each
-    /// sample.
+    /// sample. The sizes that follow from the bits are available through
+    /// <see cref="AnalyticsHeaderFlagsExtensions"/>.
     /// </summary>
     [Flags]
     public enum AnalyticsHeaderFlags : uint
     {
         /// <summary>
         /// With no bits set there are no timestamps, so sample times must come from the cycle time.
+        /// The same goes for any value without <see cref="SampleTimeStamp"/>,
+        /// see <see cref="AnalyticsHeaderFlagsExtensions.NeedsCycleTime"/>
         /// </summary>
         None = 0,
 
@@ -22,7 +25,7 @@
         HeadTimeStamp = 0x1,
 
         /// <summary>
-        /// Includes timestamp at each sample (8 byte)
+        /// Includes timestamp at each sample (8 byte), placed in addition to the sample body
         /// </summary>
         SampleTimeStamp = 0x2,
 
@@ -56,7 +59,8 @@
         Compression_Reserved2 = 0x40,
 
         /// <summary>
-        /// [not used]
+        /// Mask over all compression bits, not a flag of its own.
+        /// HasFlag is only true if all three bits are set, use <see cref="AnalyticsHeaderFlagsExtensions.IsCompressed"/> to test for any
         /// </summary>
         Compression_All = 0x10 | 0x20 | 0x40,
 
@@ -79,4 +83,52 @@
         /// </summary>
         SampleHeaderDataSize = 0x400
     }
+
+    /// <summary>
+    /// Derives the binary layout of a stream from its <see cref="AnalyticsHeaderFlags"/>
+    /// </summary>
+    public static class AnalyticsHeaderFlagsExtensions
+    {
+        private const int TimeStampSize = 8;
+
+        /// <summary>
+        /// Number of timestamp bytes at the header (0 or 8)
+        /// </summary>
+        public static int GetHeadTimeStampSize(this AnalyticsHeaderFlags flags) =>
+            (flags & AnalyticsHeaderFlags.HeadTimeStamp) != 0 ? TimeStampSize : 0;
+
+        /// <summary>
+        /// Number of timestamp bytes at each sample (0 or 8)
+        /// </summary>
+        public static int GetSampleTimeStampSize(this AnalyticsHeaderFlags flags) =>
+            (flags & AnalyticsHeaderFlags.SampleTimeStamp) != 0 ? TimeStampSize : 0;
+
+        /// <summary>
+        /// True if at least one compression bit is set
+        /// </summary>
+        public static bool IsCompressed(this AnalyticsHeaderFlags flags) =>
+            (flags & AnalyticsHeaderFlags.Compression_All) != 0;
+
+        /// <summary>
+        /// True if the samples carry no timestamp, so their times depend on the cycle time
+        /// </summary>
+        public static bool NeedsCycleTime(this AnalyticsHeaderFlags flags) =>
+            (flags & AnalyticsHeaderFlags.SampleTimeStamp) == 0;
+
+        /// <summary>
+        /// Gets the size of one sample in bytes, including its timestamp, if all samples have the same size
+        /// </summary>
+        /// <returns>False if the size can differ between samples (compression or variable data)</returns>
+        public static bool TryGetSampleSize(this AnalyticsHeaderFlags flags, int bodySize, out int sampleSize)
+        {
+            if (flags.IsCompressed() || (flags & AnalyticsHeaderFlags.SampleHeaderDataSize) != 0)
+            {
+                sampleSize = 0;
+                return false;
+            }
+
+            sampleSize = flags.GetSampleTimeStampSize() + bodySize;
+            return true;
+        }
+    }
 }
